After an operation succeeds, its result should warn about every sketch the new feature rests on whose geometry cannot be trusted. Today only sketches directly under the feature are looked at, so one held by an intermediate feature, such as a curve used as a path, goes unmentioned. When SolidWorks fails to answer partway, the check also stays silent, which looks the same as a clean result. We want sketches at any depth covered, and a plain warning when some could not be read. The operation must still succeed, existing sentences stay as worded, and looking up a single sketch by name behaves as before.

The value of this check is that a caller can read its silence. If the warnings hold nothing about sketches, the natural conclusion is that the sketches were looked at and nothing was wrong. Two things in the present code break that conclusion: how far the search goes, and what it does when SolidWorks stops answering.

The reach comes first. ConsumedSketches starts at GetFirstSubFeature and steps along GetNextSubFeature, which covers a single level. Inside the loop, a subfeature that is an ISketch is kept and anything else is skipped, as the comment there says. A skipped subfeature can hold a sketch of its own. A helix or another curve used as a sweep path is the case I have in mind: it probably sits under the sweep and carries the circle it was drawn from.

The second hole is the error handling. The loop's two catch blocks are empty, so an ExternalException or InvalidComObjectException ends the walk and returns whatever was found, with no trace that more might follow. DescribeSketch does something similar one step later: when the feature no longer answers it returns null, which is also what it returns for a sketch with nothing to report. The pipeline then drops nulls with OfType, so a sketch that failed to answer is treated exactly like a fully defined one.

Not throwing is right, and I keep it. The warnings are advisory, and an operation that has already written its feature must not turn into a failure because a later reading went wrong. What is missing is only the fact that the reading was incomplete. That belongs in the same place as the other readings, as one more sentence among the warnings, with Success untouched.

For the reach, I make the walk recursive. CollectSketches adds a subfeature to the list when it is a sketch and otherwise calls itself on that subfeature. A sketch is where a branch ends, because the sketch is the thing being judged and I have no reason to look below it. The order stays that of the tree, depth first, so direct sketches keep their relative order and a nested one appears at the position of the feature that holds it.

The recursion returns a bool rather than the list, because the list alone cannot say whether it is whole. Each level has its own try block, so a failure inside one nested feature ends that level, reports false upward, and lets the level above carry on with its next sibling. Sketches collected before the failure remain in the shared list. That is a little better than one try around the entire walk, where a single dead curve would hide every sketch after it.

For the single reading I replace DescribeSketch with TryReadSketch, which returns whether the feature answered and hands the sentence out separately. That gives three distinguishable outcomes: answered with a sentence, answered with nothing to report, and did not answer. I considered a special string or letting the exception escape to the callers, but a magic value would have to be filtered in two places, and escaping exceptions would mean repeating the same two catch clauses at each call.

Take a sweep named Sweep1 with a fully defined profile sketch, status 3, and a path feature that holds Sketch2 at status 6. Under the present lines the loop keeps the profile, skips the path, and the profile's reading is null, so the list of warnings is empty and the result comes back as it went in. Under the new lines the walk enters the path feature and finds Sketch2, and the result gains the existing invalid-solution sentence for it, the one that ends by asking for the sketch to be fixed before relying on this result.

Now take a feature with three direct sketches where the step from the first to the second throws an ExternalException, and the first is at status 3. Today the list holds one sketch, its reading is null, and the result is returned unchanged, just as if all three had been sound. With the new lines CollectSketches returns false, the first sketch still reads as null, and the only added warning says that the sketches of that feature were NOT FULLY CHECKED and should be looked at in the tree. If the first sketch were at status 6 instead, its own sentence would come first and the note would follow it.

The note names the feature but not the individual sketches that were missed. When the walk breaks off there is no name to give, and when a found sketch stops answering, asking for its name would probably fail for the same reason. One general sentence per feature is honest about what is known. It is built by a small public function, DescribeIncompleteCheck, in the same spirit as DescribeInstability, so its wording can be tested without any COM object.

Going deeper brings one new duplication risk. A sketch shared between two features could now be met in two branches, and it would yield the same sentence twice. The existing Where clause compares only against warnings already on the result, not within the new batch, so I add an ordinal Distinct ahead of it. Because I leave the sentences as they are and do not mention the route by which a sketch was reached, the comparison with earlier warnings keeps working too. That matters for the boss extrude, which looks up its sketch by name through TryDescribeInstability, while the operator base runs WarnAboutConsumedSketches on the result; the two texts for one sketch must match.

TryDescribeInstability keeps its contract. A missing document or name, a feature that is not a sketch, and a feature that no longer answers all give null there, as now, and I only state the last case in its summary. Reporting the gap from that call as well would change what the extrude receives before its work, and the check after the operation already covers it. I also leave alone the early return when the feature cannot be found by the name the result carries, since nothing has been identified whose sketches could be read. Status numbers without an arm of their own go on yielding null; that is a separate question about what those numbers mean.

I don't put a depth limit on the recursion. The subfeatures form a tree that is shallow in practice, and a cut-off would bring back the silence this work is meant to remove unless it too were reported. The cost is one extra GetFirstSubFeature call for each subfeature that is not a sketch, plus stepping through and reading whatever sits below it, which should be negligible next to the operation itself.

Tests should use a feature whose only unstable sketch sits two levels down and expect exactly one warning, then the same sketch under two branches and still expect one. A walk that throws after the first sketch should keep that sketch's reading, add the note last and leave Success true, and a nested level that throws should not stop a later sibling from being read. A sketch that is found but throws when read should also produce the note, while a sound feature read in full should return the very same result instance. Lastly, TryDescribeInstability on a feature that throws should still give null.

@@ -13,6 +13,11 @@
 /// SolidWorks reports a sketch's definition state as a number: 2 under-defined,
 /// 3 fully defined, 4 over-defined, 5 no solution, 6 an invalid solution.
 /// </para>
+///
+/// <para>
+/// After an operation, the sketches below the new feature are read at any depth. When some of
+/// them cannot be read, that is said too, so that silence is not mistaken for a clean check.
+/// </para>
 /// </summary>
 public static class SketchStabilityCheck
 {
@@ -59,9 +64,19 @@
     }
 
     /// <summary>
+    /// The sentence for a feature whose sketches could not all be read.
+    /// </summary>
+    /// <param name="featureName">the feature's name, for the message only</param>
+    public static string DescribeIncompleteCheck(string? featureName) =>
+        $"The sketches of '{featureName}' were NOT FULLY CHECKED — SolidWorks did not answer "
+        + "while they were being read, so an unstable sketch may go unreported here. Look at "
+        + "the feature's sketches in the tree before relying on its size or position.";
+
+    /// <summary>
     /// The reading for a feature, looked up by name on <paramref name="doc"/> —
     /// or <see langword="null"/> when there is nothing to report (no document,
-    /// no such feature, or a feature that is not a sketch).
+    /// no such feature, a feature that is not a sketch, or one that no longer
+    /// answers).
     /// </summary>
     /// <param name="doc">the part the feature lives in</param>
     /// <param name="sketchName">the sketch's name, exactly as it stands in the tree</param>
@@ -71,16 +86,18 @@
         // callers can pass through whatever they hold.
         if (doc is null || sketchName is null) return null;
 
-        // The lookup goes by the exact tree name; a feature that is not a sketch still comes back
-        // null from DescribeSketch.
+        // The lookup goes by the exact tree name; a feature that is not a sketch, or that no
+        // longer answers, still comes back null here.
         IFeature? sketch = FeatureNameSearch.FindSketchByName(doc, sketchName);
-        return sketch is null ? null : DescribeSketch(sketch);
+        return sketch is not null && TryReadSketch(sketch, out string? instability) ? instability : null;
     }
 
     /// <summary>
     /// Appends to <paramref name="result"/>'s <see cref="IOperationResult.Warnings"/>
-    /// one reading per sketch this operation consumed, when the op wrote a
-    /// feature and <paramref name="result"/> succeeded — otherwise returns
+    /// one reading per unstable sketch this operation consumed, at any depth
+    /// below the new feature, and one more when some of those sketches could not
+    /// be read. This happens when the op wrote a feature and
+    /// <paramref name="result"/> succeeded — otherwise returns
     /// <paramref name="result"/> unchanged. Readings already among the warnings
     /// are not repeated.
     /// </summary>
@@ -97,11 +114,10 @@
         IFeature? feature = FeatureLookup.ByName(featureDoc, result.FeatureName);
         if (feature is null) return result;
 
-        // OfType drops the null readings of stable sketches. The ordinal Contains skips a sentence
-        // already present, so running this twice on one result adds nothing the second time.
-        List<string> warnings = ConsumedSketches(feature)
-            .Select(DescribeSketch)
-            .OfType<string>()
+        // Distinct covers a sketch met in two branches of the tree. The ordinal Contains skips a
+        // sentence already present, so a second run that reads the same adds nothing.
+        List<string> warnings = ReadConsumedSketches(feature, result.FeatureName)
+            .Distinct(StringComparer.Ordinal)
             .Where(warning => !result.Warnings.Contains(warning, StringComparer.Ordinal))
             .ToList();
 
@@ -113,50 +129,79 @@
     }
 
     /// <summary>
-    /// Yields every sketch among <paramref name="feature"/>'s subfeatures.
-    /// </summary>
-    private static IEnumerable<IFeature> ConsumedSketches(IFeature feature)
-    {
-        // The list is filled eagerly, so a COM failure halfway through still returns the sketches
-        // found up to that point.
+    /// Reads every sketch below <paramref name="feature"/>, in tree order: one
+    /// sentence per sketch that cannot be trusted, and a closing one when some
+    /// of the sketches could not be read.
+    /// </summary>
+    private static List<string> ReadConsumedSketches(IFeature feature, string? featureName)
+    {
         var consumed = new List<IFeature>();
-
-        // A COM error or a released object ends the walk quietly; the warnings are advisory and
-        // must not fail the op.
+        bool complete = CollectSketches(feature, consumed);
+
+        var readings = new List<string>();
+        foreach (IFeature sketch in consumed)
+        {
+            // A sketch that no longer answers is not a sound one; it leaves the check incomplete.
+            if (!TryReadSketch(sketch, out string? instability)) complete = false;
+            else if (instability is not null) readings.Add(instability);
+        }
+
+        if (!complete) readings.Add(DescribeIncompleteCheck(featureName));
+        return readings;
+    }
+
+    /// <summary>
+    /// Adds every sketch below <paramref name="feature"/> to
+    /// <paramref name="consumed"/>, at any depth and in tree order.
+    /// </summary>
+    /// <returns><see langword="false"/> when SolidWorks failed to answer somewhere along the way</returns>
+    private static bool CollectSketches(IFeature feature, List<IFeature> consumed)
+    {
+        bool complete = true;
+
+        // A COM error or a released object ends this level only, and what was found so far stays
+        // in the list. The gap is returned, not thrown: the warnings are advisory and must not
+        // fail the op.
         try
         {
             for (IFeature? sub = feature.GetFirstSubFeature() as IFeature;
                  sub is not null;
                  sub = sub.GetNextSubFeature() as IFeature)
             {
-                // Only sketch subfeatures count; other subfeatures are skipped.
+                // A branch ends at a sketch; any other subfeature, such as a curve used as a
+                // path, can hold sketches of its own.
                 if (sub.GetSpecificFeature2() is ISketch) consumed.Add(sub);
+                else if (!CollectSketches(sub, consumed)) complete = false;
             }
         }
-        catch (ExternalException) { }
-        catch (InvalidComObjectException) { }
-
-        return consumed;
-    }
-
-    /// <summary>
-    /// The sentence for a feature that is a sketch, or <see langword="null"/>
-    /// when it is not one (or no longer answers).
-    /// </summary>
-    private static string? DescribeSketch(IFeature feature)
-    {
-        // A feature whose COM object is gone yields null rather than throwing, the same as a
-        // non-sketch.
+        catch (ExternalException) { return false; }
+        catch (InvalidComObjectException) { return false; }
+
+        return complete;
+    }
+
+    /// <summary>
+    /// Reads one feature. <paramref name="instability"/> is the sentence for a
+    /// sketch that cannot be trusted, and <see langword="null"/> for a sketch
+    /// with nothing to report or a feature that is not a sketch.
+    /// </summary>
+    /// <returns><see langword="false"/> when the feature no longer answers</returns>
+    private static bool TryReadSketch(IFeature feature, out string? instability)
+    {
+        // A feature whose COM object is gone yields false rather than throwing, which keeps it
+        // apart from a sketch that was read and has nothing to report.
+        instability = null;
         try
         {
-            return feature.GetSpecificFeature2() is ISketch sketch
+            instability = feature.GetSpecificFeature2() is ISketch sketch
                 ? DescribeInstability(
                     feature.Name,
                     sketch.GetConstrainedStatus(),
                     sketch.Is3D() ? SketchSpace.Spatial : SketchSpace.Planar)
                 : null;
+            return true;
         }
-        catch (ExternalException) { return null; }
-        catch (InvalidComObjectException) { return null; }
+        catch (ExternalException) { return false; }
+        catch (InvalidComObjectException) { return false; }
     }
 }
